The date line on the report cover depends on the machine that builds the PDF. The report time is always converted to that machine's time zone and written in its current short date pattern, so a vessel working in another zone can get a cover dated a day out, in a day and month order its readers misread. Let callers choose the time zone and the culture for that line, each on its own. When a zone is chosen, print its UTC offset after the date so the reader knows which day is meant. Existing calls must print what they print today.

The date line is built from `utcDateTime.ToLocalTime()` with the `:d` format. Both halves of that expression take their answer from the process that renders the PDF: `ToLocalTime` uses the host's time zone, and `:d` uses the current culture's short date pattern. `FrontCover` receives the vessel name and the report time, but nothing that says where the vessel is or who will read the report, so a caller has no way to influence either choice.

This matters because the line prints only a date. With a clock time beside it, a wrong zone would at least look odd; with a bare date it silently names the wrong day. Take a report time of 20:30 UTC on 5 March 2024, on a host running in UTC with the en-GB culture. The present code prints "Date: 05/03/2024". For a vessel keeping Tokyo time it is already 05:30 on 6 March, and an American reader may well take the printed text for 3 May.

I want two optional parameters at the end of `FrontCover`, one for the zone and one for the culture, both defaulting to null. The caller I know of passes seven positional arguments ending with the logger, so it still compiles and takes the defaults. With no zone the helper still calls `ToLocalTime`, and with no culture it receives `CultureInfo.CurrentCulture`, which is what the interpolated `:d` resolves to now. That caller's cover text therefore does not move.

The simplest alternative is for the caller to shift the time before passing it in. That does not work here, because the method calls `ToLocalTime` on whatever it gets: a shifted value marked as UTC or left unspecified is shifted a second time. Passing a ready-made date string would avoid that, but then every caller would own the format of a line that this class lays out. Setting the thread's culture around the call would cover only the format, not the zone, and it would reach beyond this one line.

The kind of the incoming `DateTime` needs care. `ToLocalTime` treats an unspecified kind as UTC and leaves a local value alone, while `TimeZoneInfo.ConvertTimeFromUtc` throws for a local value. The parameter is called `utcDateTime`, but nothing enforces that. So I normalise first: a local value goes through `ToUniversalTime`, and anything else is marked as UTC. The zoned path then reads its input the same way as the default path, and a value that works today does not start throwing just because a zone is supplied.

With an explicit zone I also print the offset. Once the date may belong to somewhere other than the host, a reader needs to know whose day it is, and an offset is shorter and less dependent on the platform than a zone's display name. It is taken for the report's own instant, so daylight saving is respected. The custom `hh\:mm` format of a `TimeSpan` drops the sign, hence the separate sign. The extra text is short, so at 22 points it should fit easily in the 500-point box the line already uses.

With the new parameters, the first example with the Tokyo zone and en-GB gives "Date: 06/03/2024 (UTC+09:00)". Going west, 02:00 UTC on 5 March 2024 with the New York zone and en-US gives "Date: 3/4/2024 (UTC-05:00)", where a UTC host with en-US prints "Date: 3/5/2024" today. Passing only a culture changes the pattern and adds no offset, since the date is then still the host's local one.

Tests should pin the default text against the old expression, one zone on each side of UTC where the day changes, a negative offset's sign, and a local-kind input with an explicit zone. One thing still has to be checked: some cultures' short dates contain characters outside the Latin range, and whether they render depends on the font the caller supplies.

@@ -2,7 +2,8 @@
  * Draws the report's cover page using fixed positions throughout. An optional logo is centred at
  * the top, the vessel name and date lines sit at set heights, and an optional map image is
  * stretched across the full page width from the bottom edge. Positions are in PDF points measured
- * from the page's lower-left corner, and the layout is based on A4.
+ * from the page's lower-left corner, and the layout is based on A4. The date line follows the
+ * host's time zone and culture unless the caller passes others.
  */
 using iText.IO.Image;
 using iText.Kernel.Font;
@@ -11,6 +12,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using WatchfulModels;
 using WatchfulModels.Utilities;
 
@@ -24,7 +26,17 @@
         /// </summary>
         private const float theWidthOfAPDF = 595f; //pt 8.26in x 72pt/1in
 
-        public static Document FrontCover(Document document, PdfFont fontOne, PDF.MapImage mapImage, byte[]? logoImage, string vesselName, DateTime utcDateTime, ILogger logger)
+        /// <summary>
+        /// Adds the cover page content to <paramref name="document"/> and returns the same document.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="reportTimeZone"/> decides which day the date line shows, and its UTC offset
+        /// is printed after the date. When it is null, the host's local date is shown without an offset.
+        /// <paramref name="dateCulture"/> supplies the short date pattern. When it is null, the current
+        /// culture is used.
+        /// </remarks>
+        public static Document FrontCover(Document document, PdfFont fontOne, PDF.MapImage mapImage, byte[]? logoImage, string vesselName, DateTime utcDateTime, ILogger logger,
+            TimeZoneInfo? reportTimeZone = null, CultureInfo? dateCulture = null)
         {
             if (logoImage != null)
             {
@@ -40,8 +52,8 @@
             transmissionUuid.SetFixedPosition(50, 629, 500f);
             document.Add(transmissionUuid);
 
-            // The :d format uses the current culture's short date pattern.
-            Paragraph transmissionUuidData = new Paragraph($"Date: {utcDateTime.ToLocalTime():d}");
+            string reportDate = FormatReportDate(utcDateTime, reportTimeZone, dateCulture ?? CultureInfo.CurrentCulture);
+            Paragraph transmissionUuidData = new Paragraph($"Date: {reportDate}");
             transmissionUuidData.SetFont(fontOne);
             transmissionUuidData.SetFontSize(22);
             transmissionUuidData.SetFixedPosition(50, 599, 500f);
@@ -63,6 +75,30 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Formats the report date with the culture's short date pattern. The UTC offset is appended
+        /// only when a time zone is given, for example "06/03/2024 (UTC+09:00)".
+        /// </summary>
+        private static string FormatReportDate(DateTime utcDateTime, TimeZoneInfo? timeZone, CultureInfo culture)
+        {
+            if (timeZone == null)
+            {
+                return utcDateTime.ToLocalTime().ToString("d", culture);
+            }
+
+            // ConvertTimeFromUtc rejects local values, so those are converted first. An unspecified
+            // kind is taken as UTC, which is also how ToLocalTime reads it.
+            DateTime utc = utcDateTime.Kind == DateTimeKind.Local
+                ? utcDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            string date = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone).ToString("d", culture);
+
+            // The hh\:mm format leaves out the sign of a negative offset.
+            TimeSpan offset = timeZone.GetUtcOffset(utc);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"{date} (UTC{sign}{offset.ToString(@"hh\:mm", culture)})";
         }
 
         private static Paragraph CreateLogoParagraph(PdfFont fontOne, ImageData imageData)
